The main menu has no back-key handling. On Android the hardware back button does nothing: it does not go back from the level list to the pack list, and it does not leave the game from the first panel. Open overlays such as the theme chooser or the first-time tutorial also cannot be dismissed with it.

Back should step through the panels the user actually visited, most recent first. It should close an open overlay before changing panels, and ignore presses during a slide or scene fade. On Android, pressing back on the first panel should leave the game, with an optional confirmation panel.

The menu moves between panels only through showPanel. It is reached through showPanelRight and showPanelLeft from UI buttons, through packButtonPress, and from Start. The only navigation state is current_panel, which showPanel replaces before the slides run. Nothing records where the user came from, and the class has no Update method, so nothing reads the Escape key that Android delivers for its back button. Back does nothing anywhere in the menu. On the first panel that means the user cannot leave the game with back either, which Android users expect.

The core of the feature is a history of panels left behind. It must stay correct no matter which of the two public slide methods a UI button uses. Tying history to direction, with pushes on showPanelRight and pops on showPanelLeft, looks tempting because the names suggest "forward" and "back". But I cannot rely on every left slide in the scene being a return. Some buttons probably use showPanelLeft only to make a panel enter from the other side. So the rule sits in showPanel itself and ignores direction. If the requested panel is already in the history, it is a step back, and the stack is unwound down to it and including it. Otherwise the panel being left is pushed. The existing early return for current_panel == _panel runs first, so a repeated request changes nothing.

This keeps a simple invariant: current_panel is never in the history and no panel appears twice. Take starting panel S, then Packs, then Levels. The first step pushes S. The second pushes Packs, so the history is [S, Packs] with Levels current. A Levels back button calls showPanelLeft with Packs. Packs is found, the unwinding pops it, and the history is [S] with Packs current. Going to Levels again pushes Packs again. No loop builds up however often the user goes back and forth. Today the same sequence leaves only current_panel as Packs, and Escape does nothing.

Stepping back then needs no separate pop logic. A new public goBack peeks at the top of the history and calls showPanelLeft on it. showPanel sees the panel in the history and unwinds to it. Going through showPanelLeft also reuses the normal slide time and the click sound, which obeys enable_button_sound as before. Any entries that are no longer valid Unity objects are dropped before the peek. Update calls goBack when Input.GetKeyDown(KeyCode.Escape) fires. goBack is public so a UI button, or the test harness that already sends messages to MainMenuScene, can trigger it directly.

Overlays must close before any panel changes, or back would slide the whole panel away with a dialog still open. Three kinds fall in this class's reach. The first is an optional exit-confirmation panel, which back simply cancels. The second is the tutorial panel that clickFirstTime opens; the method keeps a reference to it so back can close it. The third is the ThemePanel inside Settings. Back closes it through the existing showThemePanel(false), which also shows the settings BackButton again. I leave buy_pack_panel alone. LevelPack.configLevelsList configures it, and it is probably part of the level list's state rather than a modal popup. Closing it from here could hide the buy offer for a locked pack, and it slides out with the Levels panel anyway.

When the history is empty the user is on the first panel. On Android, back then shows exit_confirm_panel if the scene assigns one, or quits at once. Elsewhere it does nothing, because quitting from Escape in the editor or on platforms that discourage it would be wrong. That matches the file's existing Android check for the restore button. The new public field defaults to null. The player harness creates the component with AddComponent and assigns nothing, so it just gets the direct quit path on Android and nothing elsewhere. Two small public methods, confirmExit and cancelExit, give the panel's buttons something to call.

Input during motion is the next problem. showPanel already lets a second request start while the first slide is running. Its comment admits that this hides the incoming panel. For UI clicks I leave that behaviour as it is. A held or repeated back key, however, would easily fire during the 0.35 second show_default_timer slide and leave panels half-positioned. So show and hide keep a counter of running slides. Each coroutine increments it right after its null check, which runs synchronously inside StartCoroutine. It decrements once the final position is set. goBack returns early while the counter is above zero. With a zero anim_time, as in Start's jump to Settings, the loop never runs. The counter still drops at the end of the same frame, after the WaitForEndOfFrame.

Scene transitions need the same protection. updateTheme and resetProgress both start a 0.5 second fade to black and load a scene afterwards. A back press in that window would start a slide under the fade, or show the exit dialog over it. Both set a leaving_scene flag before the fade starts. confirmExit sets it too. goBack checks the flag first.

Start needs special care when it reopens a remembered pack. It calls packButtonPress straight from the starting panel, so the rule above would record only the starting panel. Back would then jump from Levels to the first panel instead of to the pack list the user came through before playing. After that call, Start therefore rebuilds the history as [starting panel, Packs]. Each entry is pushed only if it exists and is not current_panel, which keeps the invariant even in an odd layout where one of them is the Levels panel. Take a return from gameplay with current_package set: back goes to Packs, a second back goes to the starting panel, and a third quits on Android.

The theme-reload path needs nothing extra. updateTheme clears current_package, so Start takes the else branch. The deferred showPanel to Settings then pushes the starting panel, so back from Settings returns there. That is the same history a user gets by opening Settings by hand.

Nothing that callers rely on changes. updateLevelsList still compares current_panel with the Levels panel, and current_panel is still set at the same point in showPanel. updateHints and updateAdBlockButton are untouched. packButtonPress keeps its order of configuring, choosing the page, sliding and resetting current_level. The history only records; the panels and timings showPanel produces stay the same for every existing call.

A few edge cases remain. If the tutorial panel was opened and then closed by its own button, the stored reference is inactive and is skipped. If getChildGameObject finds no ThemePanel, the null check falls through to normal navigation. A panel destroyed while in the history is dropped rather than shown. The coroutine counter could get stuck only if a panel were destroyed mid-slide, which the menu never does.

A test should pin the history behaviour with concrete sequences. Opening Packs and then Levels, and sending goBack twice, should end on the starting panel. A UI back to Packs followed by goBack should also land on the starting panel, not on Levels. The test should check that goBack sent in the same frame as a slide leaves current_panel unchanged. It should check that goBack with the theme chooser open only closes the chooser. It should also check that after a remembered pack reopens in Start, goBack lands on Packs.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene: it numbers the level buttons, builds one button per level pack and per
  * market product, fills the settings panel from the saved profile, and slides panels in and out as
- * the user navigates. Choosing a pack goes through LevelPack.configLevelsList, which locks or
+ * the user navigates. The back key (Escape) walks back through the panels visited, closing open
+ * overlays first and offering to leave the game from the first panel on Android.
+ * Choosing a pack goes through LevelPack.configLevelsList, which locks or
  * unlocks the level buttons for that pack. Awake stores the scene object in the static Instance,
  * so the static update methods can refresh hints, the ad block text and the level list from code
  * that holds no reference to the menu. Theme changes and progress resets are saved to the profile,
@@ -47,6 +49,35 @@
     /// </summary>
     float show_default_timer = 0.35f; 
 
+    /// <summary>
+    /// Panels left behind on the way to current_panel, the most recent on top. The back key returns
+    /// to the top one; asking for a panel that is already in the stack unwinds down to it.
+    /// </summary>
+    Stack<GameObject> panel_history = new Stack<GameObject>();
+
+    /// <summary>
+    /// Number of show and hide coroutines still sliding; the back key is ignored while it is above
+    /// zero.
+    /// </summary>
+    int running_animations = 0;
+
+    /// <summary>
+    /// Raised when the scene starts to fade out for a reload or when the game quits, so the back key
+    /// no longer navigates.
+    /// </summary>
+    bool leaving_scene = false;
+
+    /// <summary>
+    /// Optional panel that asks whether to leave the game when the back key is pressed on the first
+    /// panel; without it the game quits at once.
+    /// </summary>
+    public GameObject exit_confirm_panel;
+
+    /// <summary>
+    /// Tutorial panel last opened by clickFirstTime, closed first by the back key.
+    /// </summary>
+    GameObject open_tutor_panel;
+
     Button adblock_button;
 
     /// <summary>
@@ -122,9 +153,23 @@
         // once; otherwise the starting panel is shown.
         if (GameController.Instance.current_package != string.Empty)
         {
+            GameObject start_panel = current_panel;
             enable_button_sound = false;
             packButtonPress(LevelPack.getPackage(GameController.Instance.current_package));
             enable_button_sound = true;
+            // The pack list was skipped on the way in, so the history is rebuilt as if the user
+            // had come through it: back from the level list goes to the packs, then to the
+            // starting panel.
+            panel_history.Clear();
+            if (start_panel && start_panel != current_panel)
+            {
+                panel_history.Push(start_panel);
+            }
+            GameObject packs_panel = all_panels.Find(p => p.name == "Packs");
+            if (packs_panel && packs_panel != start_panel && packs_panel != current_panel)
+            {
+                panel_history.Push(packs_panel);
+            }
         }
         else
         {
@@ -211,6 +256,7 @@
         // Asking for the panel already shown does nothing, so the same object is never hidden and
         // shown at once.
         if (current_panel == _panel) return;
+        rememberNavigation(_panel);
         StartCoroutine(hide(current_panel, from_right_to_left, hide_time));
         StartCoroutine(show(_panel, from_right_to_left, show_time));
         // current_panel switches before the animations finish, so a new request during the slide
@@ -225,6 +271,9 @@
     {
         // Unity objects compare as false when null or destroyed, so a missing panel is skipped.
         if (!_panel) yield break;
+        // Counted before the first yield, so the back key is blocked from the moment the slide is
+        // requested.
+        ++running_animations;
         yield return new WaitForEndOfFrame();
         _panel.SetActive(true);
         // The panel's Image takes no raycasts during the slide and takes them again at the end.
@@ -246,11 +295,13 @@
         rect.anchoredPosition = new Vector2(to, rect.anchoredPosition.y);
         Array.ForEach(_panel.GetComponentsInChildren<TextShift>(), t => t.enableShift(from_right_to_left));
         _panel.GetComponent<Image>().raycastTarget = true;
+        --running_animations;
         yield break;
     }
     IEnumerator hide(GameObject _panel, bool from_right_to_left, float anim_time)
     {
         if (!_panel) yield break;
+        ++running_animations;
         yield return new WaitForEndOfFrame();
         RectTransform rect = _panel.GetComponent<RectTransform>();
         // The hidden panel stays active and keeps raycasts off; only its position moves it out of
@@ -266,7 +317,27 @@
             yield return new WaitForEndOfFrame();
         }
         rect.anchoredPosition = new Vector2(to, rect.anchoredPosition.y);
+        --running_animations;
         yield break;
+    }
+
+    void rememberNavigation(GameObject _panel)
+    {
+        // A panel already in the history is a step back: everything above it is dropped along
+        // with it, so going Packs, Levels, Packs leaves no loop behind. Any other panel is a step
+        // forward and the one being left is remembered.
+        if (panel_history.Contains(_panel))
+        {
+            GameObject popped;
+            do
+            {
+                popped = panel_history.Pop();
+            } while (popped != _panel);
+        }
+        else if (current_panel)
+        {
+            panel_history.Push(current_panel);
+        }
     }
 
 
@@ -317,6 +388,7 @@
         // Clearing the pack keeps the reloaded menu from reopening a level list instead of
         // settings.
         GameController.Instance.current_package = string.Empty;
+        leaving_scene = true;
         StartCoroutine(CommonIncludes.showBlackPanel(black_panel, 0.5f, true));
         // The scene loads after the 0.5 second fade to black.
         StartCoroutine(CommonIncludes.doAfterSeconds(0.5f, ()=>
@@ -346,6 +418,7 @@
         }
         ProfileManager.saveProfile();
         GameController.Instance.current_package = string.Empty;
+        leaving_scene = true;
         StartCoroutine(CommonIncludes.showBlackPanel(black_panel, 0.5f, true));
         // The current scene reloads by index once the fade finishes.
         StartCoroutine(CommonIncludes.doAfterSeconds(0.5f, ()=>
@@ -359,6 +432,7 @@
         if(ProfileManager.getProperty("click_first_time" , 0 ) == 0)
         {
             tutor_panel.SetActive(true);
+            open_tutor_panel = tutor_panel;
             ProfileManager.setProperty("click_first_time", 1);
             ProfileManager.saveProfile();
         }
@@ -377,6 +451,92 @@
     {
         LevelPack.buyPackage(GameController.Instance.current_package);
     }
+
+    #region BACK NAVIGATION
+    void Update()
+    {
+        // The Android back key arrives as KeyCode.Escape; on other platforms Escape does the same
+        // except that it never quits from the first panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back once: an open dialog or overlay is closed first, then the previous panel slides in
+    /// from the left, and on the first panel the game offers to quit. Also usable from a UI button.
+    /// </summary>
+    public void goBack()
+    {
+        // A fade to another scene or a running slide would be broken by a new panel change.
+        if (leaving_scene || running_animations > 0) return;
+
+        if (exit_confirm_panel && exit_confirm_panel.activeSelf)
+        {
+            cancelExit();
+            return;
+        }
+        if (open_tutor_panel && open_tutor_panel.activeSelf)
+        {
+            playButtonClick();
+            open_tutor_panel.SetActive(false);
+            open_tutor_panel = null;
+            return;
+        }
+        GameObject settings_panel = all_panels.Find(p => p.name == "Settings");
+        if (settings_panel && current_panel == settings_panel)
+        {
+            GameObject theme_panel = CommonIncludes.getChildGameObject(settings_panel, "ThemePanel");
+            if (theme_panel && theme_panel.activeSelf)
+            {
+                playButtonClick();
+                showThemePanel(false);
+                return;
+            }
+        }
+        // Panels destroyed since they were left are skipped.
+        while (panel_history.Count > 0 && !panel_history.Peek())
+        {
+            panel_history.Pop();
+        }
+        if (panel_history.Count > 0)
+        {
+            // showPanel finds the panel in the history and unwinds down to it.
+            showPanelLeft(panel_history.Peek());
+            return;
+        }
+        askExit();
+    }
+
+    void askExit()
+    {
+        // Only Android expects the back key on the first panel to leave the game.
+        if (Application.platform != RuntimePlatform.Android) return;
+        if (exit_confirm_panel)
+        {
+            playButtonClick();
+            exit_confirm_panel.SetActive(true);
+        }
+        else
+        {
+            leaving_scene = true;
+            Application.Quit();
+        }
+    }
+
+    public void confirmExit()
+    {
+        leaving_scene = true;
+        Application.Quit();
+    }
+
+    public void cancelExit()
+    {
+        playButtonClick();
+        if (exit_confirm_panel) exit_confirm_panel.SetActive(false);
+    }
+    #endregion
 
     static MainMenuScene Instance = null;
 
